Sign-in results form a closed set of cases, and the screen is meant to branch over them, but nothing makes callers handle every case. A switch over the result compiles with a case missing, or with a catch-all that quietly swallows a case added later, so a new outcome can reach the screen unhandled. We want a way to turn a result into a value that demands one handler per kind of outcome, so the compiler rejects any caller that leaves a case out. Existing code that builds or compares results must keep working unchanged.

The base record SignInResult has a private constructor, and the six nested sealed records are the only types that can derive from it: Refused, NotVerified, PreviousOneOff, SubscriptionLinked, SubscriptionLinkFailed and Completed. Its summary says callers branch over the nested records rather than check flags. The type itself offers nothing for that branching, though. Every caller has to write its own type test or switch expression over the concrete records.

That is where the weakness sits. The C# compiler does not know the hierarchy is closed, so a switch expression over a SignInResult is never exhaustive in its eyes. Either the caller adds a discard arm, which then silently catches any case nobody wrote, or it leaves the discard out and gets a warning plus a SwitchExpressionException at run time. In both cases, if a seventh outcome is added to this file, or a caller simply forgets SubscriptionLinkFailed, nothing fails at compile time. For a result the screen renders, a forgotten case means the user sees nothing useful.

I want a generic Match on the base record that takes one Func per nested record and returns the handler's value. All six parameters are required, so a caller cannot leave one out. If a new nested record is added later, Match gains a parameter and every call site stops compiling until it says what to do. The private constructor is what makes this sound, because no type outside this file can slip past the six arms.

The code suggests another way: an abstract Match on the base record, overridden in each nested record. That avoids a type switch, but it means repeating a six-parameter signature in every record. The positional one-liners such as NotVerified(string Email) would also have to grow bodies. A single non-virtual method on the base, switching over this, keeps the records exactly as they are and puts the whole dispatch in one readable place. The final discard arm throws InvalidOperationException with the runtime type name. It should be unreachable given the private constructor, but the switch expression needs an arm for the compiler, and throwing is more honest than returning a default. Func and InvalidOperationException need System, so the file gains a using for it. I am not adding an Action-based variant. Callers that only want side effects can return a value they ignore, and a second six-parameter method would double the surface for little gain.

Nothing existing changes. The records keep their constructors, properties and synthesized equality. Code that does new SignInResult.Completed(false), or compares results with Assert.Equal, behaves as before. Callers that already switch over the records keep working and can move to Match one at a time. I am not adding null checks on the handlers. Passing null is a caller bug, and invoking it fails loudly on the spot. The class summary gets a sentence pointing at Match, so the comment that talks about branching over the nested records now names the way to do it.

Two examples. Today, a caller that wants a label for new SignInResult.PreviousOneOff("2019") writes its own switch. If it forgets that arm and has a discard, it gets the discard's value with no warning. With the new method, calling Match on that result runs the previousOneOff handler with the record itself, so the handler reads Edition "2019", and a call that omits previousOneOff does not compile. Likewise, new SignInResult.Completed(false) reaches only the completed handler, which sees IsRestricted false. Refused(SignInError.Failed, serverOutcome: ...) reaches only the refused handler, with ServerCode still null as the constructor leaves it.

A test should build one instance of each of the six records, call Match with handlers that return distinct markers, and assert that each instance reaches exactly its own handler. It should also check that the handler receives the same instance it was called on, so a caller can read fields like Alias or Failure through it.

@@ -1,10 +1,13 @@
+using System;
+
 namespace QuareFen.Account.Login
 {
     /// <summary>
     /// What a sign-in or registration ended in, as the screen shows it.
     /// <para>
     /// A closed hierarchy, like <see cref="IdentityLookup"/>, so callers branch over the nested
-    /// records rather than check flags.
+    /// records rather than check flags. <see cref="Match{T}"/> takes one handler per nested
+    /// record, so a caller cannot leave a case out.
     /// </para>
     /// </summary>
     public abstract record SignInResult
@@ -14,6 +17,30 @@
         /// </summary>
         private SignInResult()
         {
+        }
+
+        /// <summary>
+        /// Turns the result into a value by calling the handler for its nested record.
+        /// Every handler must be given, so a caller cannot forget a case.
+        /// </summary>
+        public T Match<T>(
+            Func<Refused, T> refused,
+            Func<NotVerified, T> notVerified,
+            Func<PreviousOneOff, T> previousOneOff,
+            Func<SubscriptionLinked, T> subscriptionLinked,
+            Func<SubscriptionLinkFailed, T> subscriptionLinkFailed,
+            Func<Completed, T> completed)
+        {
+            return this switch
+            {
+                Refused result => refused(result),
+                NotVerified result => notVerified(result),
+                PreviousOneOff result => previousOneOff(result),
+                SubscriptionLinked result => subscriptionLinked(result),
+                SubscriptionLinkFailed result => subscriptionLinkFailed(result),
+                Completed result => completed(result),
+                _ => throw new InvalidOperationException("Unknown sign-in result " + this.GetType().Name),
+            };
         }
 
         /// <summary>
